A product can be unlocked by something other than a price: opening a link, a social action, or reaching a challenge, point or star total. Today that information is only a set of loose fields, and a missing currency price is documented as meaning the app store sells the product, which is wrong for products that are unlocked. Shop code should be able to ask a product which unlock conditions it has, all of them when there are several, and how much a player still lacks for a total. Prices and server fields must stay as they are.

Product describes itself as something with a cost and a grant, and its summary gives the cost two forms: a currency, or the app store when there is no currency cost. The nested ExtraData class contradicts that, because its own summary speaks of unlock conditions other than a price. So there is a third way to get a product, and the outer class neither mentions it nor offers a way to ask about it.

The same gap shows in the comment on GetCostCurrency, which says the result is null when the app store sells the product. A product that is unlocked by a follow or by a star total also has no currency, so null really means only that no currency price exists. GetCost turns that null into 0, so a caller who looks at the price alone sees a product unlocked by stars and a store product as the same thing.

What the product does hold is a row of separate members: booleans for the social actions and integers for the challenge, point and star totals. Anyone who wants to know whether an unlock applies has to test each of them and has to know what counts as unset for each type. I know that ShopItemCell reads extraData.costTwitterFollow directly and then branches on requiresStoreReceipt, so this knowledge already lives partly in a screen. A condition that such a chain forgets probably just falls through to the wrong presentation.

I want the knowledge to sit next to the fields. ExtraData is the right owner for reading them, since it declares them and maps them from the server, and Product gets a thin entry point because callers hold a Product. That mirrors how GetCost and GetCurrencyQuantity already spare callers from digging into the dictionaries.

The main design question is how to express the answer. A plain enumeration with one value per product would force me to rank the conditions, because nothing in the fields stops a document from setting two of them. If a product asks for both a follow and a star total, returning only the first would hide the other. A flags enumeration called UnlockConditions reports everything that is set, with None for a product that has no such condition.

Flags also let me avoid a decision I cannot justify from this code: whether several conditions are alternatives or must all be met. The server probably has a rule for that, but the fields do not state it. I therefore do not add a single yes-or-no answer to whether a product is unlocked. The product reports what is asked for, and whoever knows the rule combines the parts.

Each type needs its own notion of being set. The link counts when costUrl is neither null nor empty, the booleans count when true, and the totals count when greater than zero. Zero is the value an int field has when nothing fills it, so it has to mean that no total is required. I treat a negative total the same way, since a player cannot usefully be asked to reach one. A small private helper that returns the condition or None keeps the eight tests to one line each, which makes a missing one easy to spot.

For totals, the flag alone is not enough, because a shop cell would still have to pick the matching field to say how far the player has to go. GetRequiredCount maps one count condition to its total, and GetRemainingUnlockCount on Product subtracts the player's total and stops at 0. The player's total comes in as an argument, because Product is a server document and should not reach into whatever keeps the player's statistics.

Take a product with an empty cost, costTwitterFollow true and costStarCount 30. At present GetCostCurrency gives null and GetCost gives 0, and nothing on the product summarises the rest. With the new methods those two results are the same, GetUnlockConditions gives TwitterFollow combined with StarCount, and GetRemainingUnlockCount for StarCount gives 18 to a player with 12 stars and 0 to a player with 45.

A product that costs 500 coins and has nothing set in its extra data still answers "coin" and 500, and its unlock conditions are None. One that has both a price and a condition reports both, each through its own method. I do not suppress the condition when a price exists, because that would again be a rule the data does not state. ShopScreen checks whether GetCostCurrency is null or empty, so that result must not move, and I only correct its comment.

One trap deserves a clear comment. GetRequiredCount answers 0 for a condition that is not a total, such as a like, and also for a combined value, because the switch matches single values only. The remaining count is then 0 as well, which must not be read as the like having happened. I considered throwing for those inputs, but a cell that walks over all the conditions can ask about each one without special cases if the answer is simply that nothing is left to count. The comments on both methods say so.

Nothing about the stored format changes. The fields keep their names and types, the mappings keep their keys, and the new members are methods and a nested type, not fields, so there is no extra state to serialize. Besides the code, the class summary has to name unlocking as a third aspect, the extraData field should point to the method that reads it, and the three totals need a note that zero or less means not asked for.

Tests should set each of the eight conditions alone and expect exactly its flag, then set two together and expect both. An untouched ExtraData should give None, as should an empty link and a total of 0 or -1. For the remaining count, the cases worth pinning are below, exactly at and above the total, plus a social condition and a combined value, which both give 0. A last check should confirm that GetCostCurrency stays null and GetCost stays 0 for a product with only unlock conditions.

@@ -5,8 +5,9 @@
 namespace EvrarioObjects
 {
     /// <summary>
-    /// A market product, from the server's "product" documents: what it costs (a currency, or the
-    /// app store when it has no currency cost) and what it grants (inventory items, currencies).
+    /// A market product, from the server's "product" documents: what it costs (a currency or the
+    /// app store), what the player has to do to unlock it when it is not simply sold, and what it
+    /// grants (inventory items, currencies).
     /// </summary>
     [Serializable]
     public class Product : ServerObjectDocument
@@ -25,6 +26,24 @@
                 AddMapping("description1", () => description1);
                 AddMapping("description2", () => description2);
             }
+        }
+
+        /// <summary>
+        /// What a player has to do to unlock a product, other than paying a price. The values
+        /// combine, as a product can ask for more than one.
+        /// </summary>
+        [Flags]
+        public enum UnlockConditions
+        {
+            None = 0,
+            Url = 1 << 0,
+            FacebookInvite = 1 << 1,
+            FacebookShare = 1 << 2,
+            FacebookLike = 1 << 3,
+            TwitterFollow = 1 << 4,
+            ChallengeCount = 1 << 5,
+            PointCount = 1 << 6,
+            StarCount = 1 << 7
         }
 
         /// <summary>
@@ -38,6 +57,7 @@
             public bool costFacebookShare;
             public bool costFacebookLike;
             public bool costTwitterFollow;
+            // Totals that the player has to reach; zero or less when the product does not ask for one.
             public int costChallengeCount;
             public int costPointCount;
             public int costStarCount;
@@ -55,6 +75,45 @@
                 AddMapping("cost_star_count", () => costStarCount);
                 AddMapping("special_offer_locations", () => specialOfferLocations);
             }
+
+            /// <summary>
+            /// Every unlock condition that is set, combined, or None.
+            /// </summary>
+            public UnlockConditions GetUnlockConditions()
+            {
+                return When(!string.IsNullOrEmpty(costUrl), UnlockConditions.Url)
+                    | When(costFacebookInvite, UnlockConditions.FacebookInvite)
+                    | When(costFacebookShare, UnlockConditions.FacebookShare)
+                    | When(costFacebookLike, UnlockConditions.FacebookLike)
+                    | When(costTwitterFollow, UnlockConditions.TwitterFollow)
+                    | When(costChallengeCount > 0, UnlockConditions.ChallengeCount)
+                    | When(costPointCount > 0, UnlockConditions.PointCount)
+                    | When(costStarCount > 0, UnlockConditions.StarCount);
+            }
+
+            /// <summary>
+            /// The total that the player has to reach for a single count condition; 0 when it is not
+            /// set, and for conditions that are not counts.
+            /// </summary>
+            public int GetRequiredCount(UnlockConditions condition)
+            {
+                switch (condition)
+                {
+                    case UnlockConditions.ChallengeCount:
+                        return Math.Max(costChallengeCount, 0);
+                    case UnlockConditions.PointCount:
+                        return Math.Max(costPointCount, 0);
+                    case UnlockConditions.StarCount:
+                        return Math.Max(costStarCount, 0);
+                    default:
+                        return 0;
+                }
+            }
+
+            private static UnlockConditions When(bool isSet, UnlockConditions condition)
+            {
+                return isSet ? condition : UnlockConditions.None;
+            }
         }
 
         public string clientID;
@@ -68,6 +127,9 @@
         public bool requiresStoreReceipt;
         public bool showInShop;
         public Descriptions descriptions = new Descriptions();
+        /// <summary>
+        /// The raw unlock fields; GetUnlockConditions tells which of them apply.
+        /// </summary>
         public ExtraData extraData = new ExtraData();
         /// <summary>
         /// Currency key to price, e.g. {"coin": 500}; empty when the product is not sold for a
@@ -101,7 +163,8 @@
         }
 
         /// <summary>
-        /// The currency that the product is priced in, or null when the app store sells it.
+        /// The currency that the product is priced in, or null when it has no currency price: the
+        /// app store sells it, or the player unlocks it (see GetUnlockConditions).
         /// </summary>
         public string GetCostCurrency()
         {
@@ -116,6 +179,23 @@
         {
             string currency = GetCostCurrency();
             return currency != null ? cost[currency] : 0;
+        }
+
+        /// <summary>
+        /// What the player has to do to unlock the product, or None. A price is not a condition.
+        /// </summary>
+        public UnlockConditions GetUnlockConditions()
+        {
+            return extraData.GetUnlockConditions();
+        }
+
+        /// <summary>
+        /// How much the player's total still lacks for a single count condition; 0 once it is
+        /// reached. Also 0 for conditions that are not counts, which says nothing about those.
+        /// </summary>
+        public int GetRemainingUnlockCount(UnlockConditions condition, int playerTotal)
+        {
+            return Math.Max(extraData.GetRequiredCount(condition) - playerTotal, 0);
         }
 
         public int GetCurrencyQuantity(string currency)
